A refresh can hand an app row a traffic bar width that is negative, NaN or infinite, or a negative remaining-host count. The row stores these as they are. The bar then keeps a stale or wrong size, and the +N text can read "+-3". Such values should count as zero.

Both live numbers in the row go straight into their backing fields through SetLive. TrafficWidth drives the width of the bar in the Traffic column. WPF's Width accepts neither a negative value nor positive infinity, so a binding that gets one fails and the element keeps its old width. A NaN width means Auto, so the bar sizes itself by layout instead of by traffic. MoreHosts has a similar gap. The badge stays collapsed for any value not above zero, but the field still holds the negative number, MoreHostsText formats it as "+-3", and a change from -3 to -1 still raises notifications for a badge that stays hidden.

I want to normalise at the property setters rather than in TakeLiveValues. TakeLiveValues copies from a fresh record, and that record's own setters have already run, so the rule has to hold wherever the values are assigned. Clamping in the row also spares every caller that computes widths or host counts from repeating the guard. A width counts as valid only if double.IsFinite holds and it is above zero; anything else becomes 0. A count goes through Math.Max(0, value).

Because the clamp happens before SetLive compares, notifications follow the stored value. Two refreshes that bring -4 and then NaN for the width both store 0, so the second one raises nothing. For MoreHosts, the derived MoreHostsText and MoreHostsVisibility notifications only fire when the clamped count changes. A -0.0 width fails the "above zero" test and becomes 0, which is harmless. Reading TrafficWidth or MoreHosts back now gives the clamped value, not the raw input. A test should pin down that TrafficWidth set to -4, NaN or PositiveInfinity reads 0, and that 37.5 reads 37.5. It should also check that MoreHosts set to -3 reads 0 with MoreHostsText "+0", and that setting it again to -1 raises no PropertyChanged.

Take an example. Today, a fresh width of -4 is stored as -4 and announced, WPF rejects it, and the bar keeps its old width. With the clamp it becomes 0 and the bar collapses. A host count going from 2 to -3 today stores -3 and shows the text "+-3". With the clamp it stores 0, the badge hides, and the text is "+0".

@@ -98,7 +98,9 @@
         get => _moreHosts;
         // MoreHostsText and MoreHostsVisibility are computed from MoreHosts, so they are announced
         // only when the count actually changed. For example, going from 3 to 0 hides the +N badge.
-        set { if (!SetLive(ref _moreHosts, value)) return; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreHostsText))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreHostsVisibility))); }
+        // A negative count is stored as zero, so MoreHostsText never reads "+-N" and a change
+        // between two negative counts raises nothing.
+        set { if (!SetLive(ref _moreHosts, Math.Max(0, value))) return; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreHostsText))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreHostsVisibility))); }
     }
 
     // prędkości pobierania/wysyłania i ruch jako tekst
@@ -110,8 +112,14 @@
     public string Traffic { get => _traffic; set => SetLive(ref _traffic, value); }
 
     // szerokość paska ruchu w kolumnie Traffic
+    // NaN, nieskończoność i wartości ujemne nie są poprawną szerokością paska, więc zapisywane są
+    // jako 0. WPF odrzuciłby wartość ujemną i nieskończoną, a NaN potraktował jako Auto.
     double _trafficWidth;
-    public double TrafficWidth { get => _trafficWidth; set => SetLive(ref _trafficWidth, value); }
+    public double TrafficWidth
+    {
+        get => _trafficWidth;
+        set => SetLive(ref _trafficWidth, double.IsFinite(value) && value > 0 ? value : 0);
+    }
 
     public string VirusTotal => string.Empty;
 
